The two list view tables, listviewcolumnindices and listviewcolumnsort, have a key made of three columns, but their schema classes only hand those columns one after another to the single inherited primaryKey member. Code that has to address exactly one row must therefore spell out the key columns by hand, and one forgotten column touches too many rows. Both table objects should be able to give their complete key in a fixed order, and separately the columns outside the key, through one common contract. Existing columns, names and key assignments must stay as they are.

Both list view classes describe a table whose rows are identified by three columns together. ListviewcolumnsortTable shows it plainly: its constructor builds ListViewID and assigns it to primaryKey, does the same with SortColumnIdx, then builds bAsc without a key assignment, and finally builds ProfileID and assigns that as well. The summary of ListviewcolumnindicesTable says the same about its own table: three columns are each handed to primaryKey, and autoInc is never set.

The awkward part is that primaryKey is one member receiving three values in turn. If it behaves like an ordinary field, only ProfileID is left at the end. If its setter in Table collects the columns, all three survive somewhere in the base class. Which of the two applies still has to be checked there, but these classes should not leave their users guessing. The knowledge of what forms the key sits in the order of constructor statements, where no calling code can ask for it.

The practical consequence falls on whoever writes a condition for one row. That code has to name ListViewID, SortColumnIdx and ProfileID itself. Leaving out ProfileID would make the condition match the same list view and sort column in every profile, and nothing in the schema object would reveal the omission. The schema exists so that other code refers to tables through objects, so the full key belongs there too.

I want each of the two tables to answer two questions: which columns form the key, and which columns are left over. The second matters as much as the first, because an update of one row sets the remaining columns and filters on the key. If the class only gave the key, callers would again write the other list by hand, and a column could end up in both lists or in neither.

Correcting the repeated assignments looks tempting, for example by keeping just one of them, but I leave them alone. If Table does accumulate, removing an assignment would shrink the key that existing queries rely on. If it does not, ProfileID is the value that remains today, and picking another would change what the base class works with. Neither outcome is acceptable for something meant to be purely additional, so the constructors keep their statements and their order.

Another route is to put the key list into Table itself, so that every schema class gets it. That means changing a library type for the sake of two tables, and the other classes have no need for it. A small interface declared next to the tables, ICompositeKeyTable, is enough. Code that handles both list view tables alike can take the interface, while code holding a concrete table calls the same methods directly.

The form of the new members needs some care. The columns are public readonly fields, and the profile code passes typeof (ListviewcolumnsortTable) to its QueryMaker, which probably walks the fields of that type to build a statement. A public array field would then turn up among the columns and could break that walk. Methods avoid this: the set of public fields stays exactly the set of columns. I record that reason in the remarks of the interface, because a later reader might otherwise turn the methods into fields for symmetry.

Take a ListviewcolumnsortTable built with the alias "s". At present the constructor ends with ProfileID as the last value given to primaryKey, and a caller wanting the full key has to collect three fields itself. With the new members, GetCompositeKeyColumns returns an array of length 3 holding ListViewID, SortColumnIdx and ProfileID in that order, and GetNonKeyColumns returns an array of length 1 holding bAsc.

For a ListviewcolumnindicesTable with the alias "i", the key array holds ListViewID, PhysicalIndex and ProfileID, and the other one holds Virtualindex, Width, bVisible and aName. That makes three and four columns, seven in all, with no overlap. ProfileID is built last in the constructor, after the ordinary columns, so a caller going by position could easily take it for one more setting. The explicit split removes that trap.

The order of the key arrays follows the order of the primaryKey assignments, and the order of the others follows the declarations. I fix this in the documentation because callers may pair the columns with values by position. An order that is merely incidental would be fragile there: swapping ListViewID and PhysicalIndex could still yield a valid statement that addresses the wrong row.

Each call creates a new array. Holding one array in the instance would save a tiny allocation, but a caller could overwrite an element and so alter the key for everyone sharing that table object. The header comment stresses that the column set of an instance is fixed once it exists, and a shared mutable array would undermine that. The elements themselves are the existing column objects, not copies, so they stay bound to the instance and its alias.

That binding matters when the same table appears twice in a query. Two instances with the aliases "a" and "b" return arrays of equal length whose elements are different objects, each owned by its own table. Static lists per class would be shorter to write, but they could not do this, because a column only exists together with the instance handed to its constructor.

A few descriptions have to move along. The header comment should mention the two tables with a key of several columns and point to the interface, and the class summaries should say where the complete key can be read. The existing statements about primaryKey and autoInc remain correct. One thing to check when building is whether Table already has members with either of the new names; that is unlikely, but the compiler would warn about hiding them.

A test should build both tables and compare the returned arrays element by element with the public fields, using reference equality, since the == operator on columns produces a join condition in the history code rather than a plain comparison. It should also check that the two arrays together contain every public TableColumn field exactly once, which catches a column that is introduced later and forgotten in the lists. Finally, it should overwrite an element of one returned array and confirm that the next call still gives the proper key.

@@ -8,6 +8,11 @@
  * true. Because every column field is readonly and filled only in the constructor, an instance's
  * column set is fixed once it exists, and two instances built with different aliases each hold
  * their own column objects.
+ *
+ * The two list view tables whose key spans three columns also implement ICompositeKeyTable, which
+ * is declared at the end of this file. It hands out the key columns and the remaining columns as
+ * two separate arrays, in a fixed order, so that code addressing a single row does not have to
+ * repeat the list of key columns.
  */
 namespace Fenvito.Dal.Schema
 {
@@ -215,9 +220,10 @@
 
     /// <summary>
     /// Maps the listviewcolumnindices table. Three columns are each handed to primaryKey, and
-    /// autoInc is never set.
-    /// </summary>
-    public sealed class ListviewcolumnindicesTable : Table
+    /// autoInc is never set. The same three columns are available together through
+    /// GetCompositeKeyColumns.
+    /// </summary>
+    public sealed class ListviewcolumnindicesTable : Table, ICompositeKeyTable
     {
         public readonly TableColumn ListViewID;
         public readonly TableColumn PhysicalIndex;
@@ -246,13 +252,43 @@
             this.primaryKey = (ProfileID);
         }
 
+        /// <summary>
+        /// Returns ListViewID, PhysicalIndex and ProfileID, in the order in which the constructor
+        /// hands them to primaryKey. The array is new on every call, so a caller may change it
+        /// without affecting this instance.
+        /// </summary>
+        public TableColumn[] GetCompositeKeyColumns()
+        {
+            return new TableColumn[]
+            {
+                this.ListViewID,
+                this.PhysicalIndex,
+                this.ProfileID
+            };
+        }
+
+        /// <summary>
+        /// Returns the four columns outside the key, in declaration order and as a new array.
+        /// </summary>
+        public TableColumn[] GetNonKeyColumns()
+        {
+            return new TableColumn[]
+            {
+                this.Virtualindex,
+                this.Width,
+                this.bVisible,
+                this.aName
+            };
+        }
+
     }
 
     /// <summary>
     /// Maps the listviewcolumnsort table, following the same pattern as ListviewcolumnindicesTable
-    /// with ListViewID and ProfileID.
-    /// </summary>
-    public sealed class ListviewcolumnsortTable : Table
+    /// with ListViewID and ProfileID. Its complete key, which also includes SortColumnIdx, is
+    /// available through GetCompositeKeyColumns.
+    /// </summary>
+    public sealed class ListviewcolumnsortTable : Table, ICompositeKeyTable
     {
         public readonly TableColumn ListViewID;
         public readonly TableColumn SortColumnIdx;
@@ -272,6 +308,32 @@
             this.bAsc = new TableColumn(this, "bAsc");
             this.ProfileID = new TableColumn(this, "ProfileID");
             this.primaryKey = (ProfileID);
+        }
+
+        /// <summary>
+        /// Returns ListViewID, SortColumnIdx and ProfileID, in the order in which the constructor
+        /// hands them to primaryKey. The array is new on every call, so a caller may change it
+        /// without affecting this instance.
+        /// </summary>
+        public TableColumn[] GetCompositeKeyColumns()
+        {
+            return new TableColumn[]
+            {
+                this.ListViewID,
+                this.SortColumnIdx,
+                this.ProfileID
+            };
+        }
+
+        /// <summary>
+        /// Returns bAsc, the only column outside the key, as a new array.
+        /// </summary>
+        public TableColumn[] GetNonKeyColumns()
+        {
+            return new TableColumn[]
+            {
+                this.bAsc
+            };
         }
 
     }
@@ -504,4 +566,29 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by tables whose rows are identified by several columns together. primaryKey is
+    /// one member that such a table assigns repeatedly, so the whole key is offered here instead.
+    /// </summary>
+    /// <remarks>
+    /// Both members are methods on purpose. The public fields of a table class are its columns, and
+    /// code that walks those fields through the type should keep finding nothing but TableColumn
+    /// fields there.
+    /// </remarks>
+    public interface ICompositeKeyTable
+    {
+        /// <summary>
+        /// Returns every column of the key, in the order in which the constructor assigns them to
+        /// primaryKey. The columns belong to the instance they are requested from and are
+        /// therefore tied to its alias.
+        /// </summary>
+        TableColumn[] GetCompositeKeyColumns();
+
+        /// <summary>
+        /// Returns every column outside the key, in declaration order. Together with
+        /// GetCompositeKeyColumns this covers each column of the table exactly once.
+        /// </summary>
+        TableColumn[] GetNonKeyColumns();
+    }
+
 }
